The event keys are bare objects, so once one is held in a variable or a handler table, nothing says which key it is. Every one of them prints as System.Object, which makes it hard to trace which event a handler is stored under. There is also no way to go through all the keys without writing out 62 field names. Let callers get the number of a given key, matching the digits in its field name, and get the key for a given number. An object that is not one of the keys should be reported as such. Existing fields must keep working exactly as today.

The class offers its keys as public static readonly fields of type object, each set to a fresh bare object. That is right for their main job: two keys match only when they are the same reference, and nothing outside can equal one by accident. The price is that the name exists only in source code. Once Key17 has been read into a variable, the link between that reference and the digits 17 is gone.

Take Key01 and Key62 today. Calling ToString on either gives System.Object, and the only way to tell which one I hold is to compare it with the fields one at a time. Going the other way, code that wants the key for 62, or wants to visit every key to see which ones have something stored under them, has to spell the fields out. Both needs come down to a missing mapping between key and number, and this class is the natural place for it because it alone defines the full set.

I keep the key objects as they are. A small key type carrying its own number would also solve the problem, but it would give up the property the comments state, that these are bare objects without data, and it would touch every initializer. Keeping the number in the class and not in the object means every reference handed out is still a plain object and default equality behaves as before. The fields keep their names and their declared type, so code that reads them is unaffected.

The mapping is a private array, Numbered, that lists the fields in order. Reflection over the public fields would spare me the list, but it would tie a number to a name parsed at run time and would depend on the order or spelling of members. An explicit list is dull but can be checked by eye, and the position alone decides the number. It stays private because an array's elements can be replaced even when the field is readonly, and a caller must not be able to swap a key.

Where the array stands matters. Static field initializers run in textual order, so an array declared above Key01 would be filled while all the fields are still null, and every lookup would quietly fail. I therefore put it after Key62 and say so in its comment. The lookup methods can sit higher up, next to the constructor, since a method body reads the array only when it is called, and reading it makes sure the type's initializers have run first.

Numbers start at 1 so that they agree with the field names; a zero-based index would make Key01 report 0 and invite off-by-one mistakes in anything written out for a person to read. This also leaves 0 free to mean that an object is not one of the keys. With the new lines GetNumber(EventKeys.Key62) gives 62, while GetNumber(new object()) gives 0. Null gives 0 as well, because no entry in the array is null.

GetNumber does not throw for a foreign object, since asking whether something is one of these keys is a fair question, and a tracing helper that throws on an unknown key would be a nuisance. It compares with ReferenceEquals and not through Equals, so an object with its own loose idea of equality can never pass as a key. The search is linear over 62 entries. That is cheap enough for diagnostics, and I see no reason to keep a dictionary beside the array.

GetKey is stricter. A number outside the range has no sensible key to return, and handing back null would move the failure to wherever the key is used next. So GetKey(1) returns the same reference as Key01, whereas GetKey(0) and GetKey(63) throw ArgumentOutOfRangeException with the valid range in the message. Count gives the upper bound, so a loop from 1 to Count visits every key without a literal 62 in the calling code, and the bound follows the array if the set grows.

The comments have to move with this. The note above Key62 says a new key needs another field in the same form, which is no longer the whole story: a key without an entry in the array would work as a key but report 0. I add that requirement there, at the spot where someone adding a key will be reading. The header, the class summary and the comment on the fields also mention the numbers, and the exception type brings in the System namespace.

The main risk is a slip in the list, such as a missing, repeated or swapped entry. A test should check that Count is 62, that for every number from 1 to Count GetNumber(GetKey(number)) returns that number, which rules out repeats, and that the field whose name carries those digits is the same reference, which rules out swaps. It should also pin the 0 for null and for a fresh object, and the exception at 0 and at Count plus one.

@@ -2,13 +2,16 @@
  * Holds 62 distinct, immutable object references that carry no data, so each one is useful only by
  * identity, as a key that can never equal another key or any outside object under default
  * equality. All members are static, so callers read them straight off the type and no instance is
- * needed.
+ * needed. The keys are also numbered from 1, in line with their field names. The number is kept by
+ * this class and not by the key object, which stays a bare object.
  */
+using System;
+
 namespace kdtpl
 {
     /// <summary>
     /// The class has no access modifier, so it is internal and visible only inside its own
-    /// assembly.
+    /// assembly. Besides the keys themselves it offers lookups from a key to its number and back.
     /// </summary>
     class EventKeys
     {
@@ -19,10 +22,44 @@
         public EventKeys() { }
 
         /// <summary>
+        /// The number of keys, which is also the highest number GetKey accepts.
+        /// </summary>
+        public static int Count
+        {
+            get { return Numbered.Length; }
+        }
+
+        /// <summary>
+        /// Returns the number of a key, 1 for Key01 and so on, or 0 when the object is null or is
+        /// not one of the keys. Only the reference counts, whatever the object's own Equals says.
+        /// </summary>
+        public static int GetNumber(object key)
+        {
+            for (int i = 0; i < Numbered.Length; i++)
+            {
+                if (ReferenceEquals(Numbered[i], key))
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the key with the given number, the same reference as the field of that number.
+        /// Numbers run from 1 to Count; any other number throws.
+        /// </summary>
+        public static object GetKey(int number)
+        {
+            if (number < 1 || number > Count)
+                throw new ArgumentOutOfRangeException("number", number, "The number must lie between 1 and " + Count + ".");
+            return Numbered[number - 1];
+        }
+
+        /// <summary>
         /// Each field is set once by its initializer when the type initializes, before any field is
         /// first read, and readonly keeps the reference from being replaced afterwards. Plain
         /// object does not override Equals or GetHashCode, so two keys match only when they are the
         /// same reference: Key01 and Key02 never compare equal, even though both are bare objects.
+        /// The digits in a field name are the number that GetNumber and GetKey use for that key.
         /// </summary>
         public static readonly object Key01 = new object();
         public static readonly object Key02 = new object();
@@ -88,8 +125,25 @@
         /// <summary>
         /// A new key needs another field in the same form. Reusing an existing field for a second
         /// purpose would make both uses share one key, since identity is the only thing that tells
-        /// keys apart.
+        /// keys apart. A new key also goes at the end of Numbered below; without that entry it has
+        /// no number.
         /// </summary>
         public static readonly object Key62 = new object();
+
+        /// <summary>
+        /// All keys in order, so that the key with number n stands at index n - 1. Static
+        /// initializers run in textual order, so this field must stay below every key; higher up it
+        /// would pick up nulls.
+        /// </summary>
+        private static readonly object[] Numbered =
+        {
+            Key01, Key02, Key03, Key04, Key05, Key06, Key07, Key08, Key09, Key10,
+            Key11, Key12, Key13, Key14, Key15, Key16, Key17, Key18, Key19, Key20,
+            Key21, Key22, Key23, Key24, Key25, Key26, Key27, Key28, Key29, Key30,
+            Key31, Key32, Key33, Key34, Key35, Key36, Key37, Key38, Key39, Key40,
+            Key41, Key42, Key43, Key44, Key45, Key46, Key47, Key48, Key49, Key50,
+            Key51, Key52, Key53, Key54, Key55, Key56, Key57, Key58, Key59, Key60,
+            Key61, Key62
+        };
     }
 }
